The three read methods of the template manager (the general list, the list of unused recurring templates, and the lookup by key) each carry their own copy of the code that opens the query and loads its result. The rules that callers rely on are repeated in each copy and are easy to break in the next read method. These rules cover resetting the data set, leaving the previous list untouched on an empty result, returning the fixed "no data" message without logging it, and logging a failed open under the method's own label. That behaviour should live in one place, with no visible change for callers.

Each read method in this manager builds a TQuery and then runs the same block. If `oResult.Open()` succeeds and `RowCount` is above zero, it sets `_Eof` to false, calls `Clear()`, adds `oResult.Data` to `_Data.Tables` and calls a mapper. If `RowCount` is zero, it sets MsgError to "No hay datos por mostrar" and returns false. If Open fails, it calls `Metodos.Save_Msg` with the query's MSG_Error and a label, copies the error into MsgError and returns false. The only differences are the mapper and the label. The two list methods call `Record_Load_List` and log under "Listar". `ListKey` calls `Record_Load` and logs under "ListKey".

The duplication matters because that block is where the manager's read contract actually lives. An empty result is deliberately not logged, and `Clear` is deliberately skipped on an empty result, so `ColsList` and `_Data` keep what the last successful read left. The program depends on that second point: a caller asserts that after a list call that returns false, `ColsList` still holds the single row from the earlier call. `Clear` must also run before the new table is added, because `Record_Load_List` and `Record_Load` both read `_Data.Tables[0]`.

At present those rules are written three times. The comments explaining them are spread across copies too. The empty-result and Clear-order comments sit only in `EncaPlantillas_Listar`, and the note about the shared "Listar" label sits only in the recurring method. Anyone adding a fourth read, or changing what an empty result means, has to find and match every copy. If one copy is changed and the others are not, the manager starts behaving differently depending on which method was called.

I want one private routine that takes the prepared TQuery, the label to log under, and the mapping step, and runs the block exactly as it runs today. Each read method keeps building its own query and keeps its own try/catch. Only the tail of the try block becomes a single return of that routine's result.

For the mapping step I am passing an `Action` instead of a bool that picks list or single row. `Record_Load_List` and `Record_Load` are both private parameterless void methods, so they convert directly to `Action`. The call site then names the mapper it wants, which reads better than a flag. `Action` comes from System, which the file already imports, so no new using is needed.

I am keeping the catch blocks in the callers rather than moving exception handling into the routine. Exceptions can happen before the routine is reached, while the Where conditions are built, and each method logs those under its own label. Exceptions can also happen inside the routine. The most likely case is `Field<int>` or `Field<bool>` in `Record_Col` meeting a DBNull. Today such an exception escapes the inline block and is caught by the method's catch, logged with "Listar" or "ListKey", and returned as false. If the routine simply lets it propagate, the same catch handles it with the same label and text. Catching inside the routine would be a second, redundant layer and could change which label appears in the log.

I also considered sharing the twelve `Selected` calls and the `From` clause, which are repeated in the same way. I am leaving them alone for now. They are plain declarations with no rules hidden in them, and each method's Where conditions already sit right after them. The open-and-load block is where the behaviour lives, so that is the part worth centralising. Keeping the scope narrow also keeps each method readable as a complete query.

Labels must not change. `EncaPlantillas_Listar` passes "Listar". `EncaPlantillas_ListarPlantillasRecurentesNoUsadas` also passes "Listar", and I am keeping the comment explaining that its log entries look like those of the general list. `ListKey` passes "ListKey". The fixed message "No hay datos por mostrar" moves into the routine unchanged. So does the order `_Eof = false`, `Clear()`, `_Data.Tables.Add(oResult.Data)`, mapper, return true.

Here is one example. `EncaPlantillas_Listar` is called with Empresa set and Nombre "mensual", and nothing starts with that prefix. Currently Open succeeds, RowCount is 0, MsgError becomes "No hay datos por mostrar", nothing is logged, `Clear` is not called, and false is returned. `ColsList` keeps whatever the previous successful read produced. With the routine the same steps happen in the same order: the RowCount test fails, the else branch sets the same message and returns false, and `Clear` and the mapper are never reached.

A second example is `ListKey` with `Cols.ID` set to an existing template. Currently Open succeeds with one row, `_Data` is cleared and refilled, and `Record_Load` replaces Cols with the mapped row. The method returns true and ColsList is untouched. With the routine, `ListKey` passes `Record_Load` as the mapping step, so the routine calls it after adding the table. Cols ends up the same, ColsList is again untouched, and true comes back. If Open fails instead, both versions log the query's MSG_Error under "ListKey" and copy it into MsgError.

For the recurring list with a date on which nothing qualifies, such as 2025-01-01 in the existing checks, the result is false with the fixed message. The earlier list stays in ColsList. That outcome depends only on the empty branch, which is now shared, so it is produced the same way.

Some comments have to move with the code. The class header says all three read methods follow the same order. I am rewording it to say they hand their query to one shared routine that opens it, clears, adds the table and maps with `Record_Col`. The explanations about an empty result and about Clear ordering go into the routine's summary, where they now apply to every caller. `Record_Load`'s summary says the caller has already checked the row count. It still does, but the caller is now the routine, so I name it there. The short comment in `ListKey` about `Record_Load` mapping a single row and leaving ColsList alone stays, next to the call that passes `Record_Load`.

A test should pin down the parts of the contract the routine now owns for all three methods. An empty result returns false with MsgError exactly "No hay datos por mostrar" and leaves ColsList as it was. ListKey on a missing ID returns false. A successful list replaces ColsList with rows matching the filter. The existing checks already cover most of this. After the change they continue to exercise the same paths, now through one implementation.

@@ -4,9 +4,9 @@
  * single working record: write methods and ListKey read their input from it, and read methods
  * write their results back into it or into ColsList. Every public method reports success as a
  * bool; on failure it logs through Metodos.Save_Msg (except for empty results) and stores the text
- * in MsgError, catching exceptions rather than letting them escape. All three read methods follow
- * the same order: open a TQuery, call Clear, add the result table to _Data, then map rows with
- * Record_Col.
+ * in MsgError, catching exceptions rather than letting them escape. All three read methods hand
+ * their TQuery to one shared routine, which opens it, calls Clear, adds the result table to _Data,
+ * then maps rows with Record_Col.
  */
 using System;
 using System.Collections.Generic;
@@ -243,34 +243,9 @@
                     oResult.Where(new TField("A", "Nombre"), OperadoresFiltros.LIKE_INI, new TValue(pParam.Nombre));
                 }
                 
-                if (oResult.Open())
-                {
-                    // When no rows come back, Clear is not called, so ColsList and _Data keep
-                    // whatever the previous successful read left.
-                    if (oResult.RowCount > 0)
-                    {
-                        _Eof = false;
-                        // Clear runs before the new table is added so that _Data.Tables[0], which
-                        // Record_Load_List reads, is this result.
-                        Clear();
-                        _Data.Tables.Add(oResult.Data);
-                        Record_Load_List();
-                        return true;
-                    }
-                    else
-                    {
-                        // An empty result is returned as false with a fixed message and is not
-                        // logged through Save_Msg.
-                        MsgError = "No hay datos por mostrar";
-                        return false;
-                    }
-                }
-                else
-                {
-                    Metodos.Save_Msg(this, oResult.MSG_Error, "Listar");
-                    MsgError = oResult.MSG_Error;
-                    return false;
-                }
+                // When no rows come back, ColsList and _Data keep whatever the previous
+                // successful read left, and the false result is not logged.
+                return Query_Load(oResult, "Listar", Record_Load_List);
             }
             catch (Exception e)
             {
@@ -319,30 +294,9 @@
                 // requires.
                 oResult.Where(new TField("A", "Recurrencia"), OperadoresFiltros.Igual, new TValue(true));
                 
-                if (oResult.Open())
-                {
-                    if (oResult.RowCount > 0)
-                    {
-                        _Eof = false;
-                        Clear();
-                        _Data.Tables.Add(oResult.Data);
-                        Record_Load_List();
-                        return true;
-                    }
-                    else
-                    {
-                        MsgError = "No hay datos por mostrar";
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Errors are logged under "Listar", the same label EncaPlantillas_Listar uses,
-                    // so log entries from the two methods look alike.
-                    Metodos.Save_Msg(this, oResult.MSG_Error, "Listar");
-                    MsgError = oResult.MSG_Error;
-                    return false;
-                }
+                // Errors are logged under "Listar", the same label EncaPlantillas_Listar uses,
+                // so log entries from the two methods look alike.
+                return Query_Load(oResult, "Listar", Record_Load_List);
             }
             catch (Exception e)
             {
@@ -378,30 +332,9 @@
                 // Cols.ID must be set before the call; the rest of Cols is replaced by the row
                 // read.
                 oResult.Where(new TField("A", "ID"), OperadoresFiltros.Igual, new TValue(Cols.ID));
-                if (oResult.Open())
-                {
-                    if (oResult.RowCount > 0)
-                    {
-                        _Eof = false;
-                        Clear();
-                        _Data.Tables.Add(oResult.Data);
-                        // Record_Load maps a single row, unlike the list methods, so ColsList is
-                        // not rebuilt here.
-                        Record_Load();
-                        return true;
-                    }
-                    else
-                    {
-                        MsgError = "No hay datos por mostrar";
-                        return false;
-                    }
-                }
-                else
-                {
-                    Metodos.Save_Msg(this, oResult.MSG_Error, "ListKey");
-                    MsgError = oResult.MSG_Error;
-                    return false;
-                }
+                // Record_Load maps a single row, unlike the list methods, so ColsList is not
+                // rebuilt here.
+                return Query_Load(oResult, "ListKey", Record_Load);
             }
             catch (Exception e)
             {
@@ -476,8 +409,8 @@
         }
 
         /// <summary>
-        /// Loads the first row of the first table into Cols; the caller has already checked that
-        /// the row count is above zero.
+        /// Loads the first row of the first table into Cols; Query_Load calls it only after
+        /// checking that the row count is above zero.
         /// </summary>
         private void Record_Load()
         {
@@ -515,6 +448,41 @@
             Cols.Usuario_Fecha_Actualiza = pItem.Table.Columns.Contains("Usuario_Fecha_Actualiza") ? pItem.Field<DateTime>("Usuario_Fecha_Actualiza") : new DateTime(1900, 1, 1);
             return Cols;
         }
+
+        /// <summary>
+        /// Opens a query prepared by one of the read methods. When it returns rows, _Eof is reset
+        /// and Clear runs before the result table is added, so that _Data.Tables[0], which the
+        /// mappers read, is this result; pRecord_Load then maps it. When no rows come back, Clear
+        /// is not called, so ColsList, Cols and _Data keep whatever the previous successful read
+        /// left, and false is returned with a fixed message that is not logged through Save_Msg.
+        /// A failed Open is logged under pMetodo and mirrored into MsgError. Exceptions are left
+        /// to the calling method's catch, which logs them under its own label.
+        /// </summary>
+        private bool Query_Load(TQuery oResult, string pMetodo, Action pRecord_Load)
+        {
+            if (oResult.Open())
+            {
+                if (oResult.RowCount > 0)
+                {
+                    _Eof = false;
+                    Clear();
+                    _Data.Tables.Add(oResult.Data);
+                    pRecord_Load();
+                    return true;
+                }
+                else
+                {
+                    MsgError = "No hay datos por mostrar";
+                    return false;
+                }
+            }
+            else
+            {
+                Metodos.Save_Msg(this, oResult.MSG_Error, pMetodo);
+                MsgError = oResult.MSG_Error;
+                return false;
+            }
+        }
         #endregion
     }
 }
